The Lanravel core registration always gives the external data service the same default cache options: the Connectors cache type, not public. A host plugin that needs another cache type, or publicly shared cached data, cannot change this without copying the whole registration. Make these defaults selectable when the core dependencies are registered. Hosts that pass nothing must behave exactly as they do today.

`RegisterLanravelCoreDependencies<TViewService>` registers `ExternalDataService` as a single instance. Its `OnActivated` callback then assigns `DefaultExternalDataCacheOptions` a new `ExternalDataCacheOptions` with `CacheType = CacheType.Connectors` and `IsPublic = false`. Both values are literals inside the lambda, so every host that calls this method gets the same cache behaviour. The only way to get different defaults is to register `ExternalDataService` a second time after this call and rely on last-registration-wins. That duplicates the `OnActivated` wiring and silently depends on registration order.

I want the two values to be parameters of the registration method. They will be optional and default to `CacheType.Connectors` and `false`. A plain call such as `builder.RegisterLanravelCoreDependencies<MyViewService>()` still compiles and still yields Connectors with a private cache. A call like `RegisterLanravelCoreDependencies<MyViewService>(someOtherCacheType, true)` gives the singleton those values instead. The lambda then closes over the parameters rather than literals. Because the options object is still built inside `OnActivated`, each activation gets its own fresh instance, as it does today.

I considered two other shapes. One is a whole `ExternalDataCacheOptions` parameter. That would hand a caller-owned mutable object to the service, and the caller could change it after registration. The other is an `Action<ExternalDataCacheOptions>` configurator. It is more flexible than the two settings this call site actually sets today, and it would let a host blank out fields it does not understand. Two scalar parameters match exactly what the code already chooses. They also keep the object construction in one place. The default for `externalDataCacheType` relies on `CacheType` being an enum, which it probably is given how `CacheType.Connectors` is used as a plain value. That still has to be confirmed when building.

The signature changes from one parameter to three. Source compatibility holds because the new parameters are optional. Binary compatibility does not: an assembly compiled against the old signature would need recompiling. The plugin and its hosts are probably built together, so this should not matter. Neither `OnRun` nor the other registrations are touched. The summary line about every registration being a single instance except `LanravelConfig` stays true. The comment above the `ExternalDataService` registration needs to say the values now come from the parameters. The XML docs gain `param` entries so hosts can see what each option means.

A test should build a container twice. Once it calls the method with no extra arguments and asserts that the resolved `IExternalDataService` has `CacheType.Connectors` and `IsPublic == false`. Once it passes a different cache type and `true`, and asserts that those exact values arrive on `DefaultExternalDataCacheOptions`. It should also resolve the service twice from one container and check that it is the same instance with the options set once.

@@ -23,7 +23,15 @@
         /// <summary>
         /// Every registration here is a single instance except LanravelConfig.
         /// </summary>
-        public static void RegisterLanravelCoreDependencies<TViewService>(this ContainerBuilder builder) 
+        /// <param name="builder">Container builder.</param>
+        /// <param name="externalDataCacheType">Cache type used by default for external data
+        /// requests. Connectors unless the host needs another storage.</param>
+        /// <param name="externalDataCacheIsPublic">Whether external data is cached publicly by
+        /// default. False unless the host needs the cached data shared.</param>
+        public static void RegisterLanravelCoreDependencies<TViewService>(
+            this ContainerBuilder builder,
+            CacheType externalDataCacheType = CacheType.Connectors,
+            bool externalDataCacheIsPublic = false)
             where TViewService : class, IViewService
         {
             builder.RegisterType<LanravelClient>().As<ILanravelClient>().SingleInstance();
@@ -64,14 +72,15 @@
                 .SingleInstance();
 
             // OnActivated sets the default cache options before the singleton reaches any
-            // consumer.
+            // consumer. The values come from the method parameters; without arguments they
+            // stay Connectors and a non-public cache.
             builder.RegisterType<ExternalDataService>()
                 .As<IExternalDataService>()
                 .SingleInstance()
                 .OnActivated(x => x.Instance.DefaultExternalDataCacheOptions = new ExternalDataCacheOptions
                 {
-                    CacheType = CacheType.Connectors,
-                    IsPublic = false
+                    CacheType = externalDataCacheType,
+                    IsPublic = externalDataCacheIsPublic
                 });
         }
 
